When the analyser sends results back to back, one serial read can hold the end of one message and the start of the next. Today the two are then handed on as a single message, or wait until more data arrives. Each complete message should be stored separately and promptly, with any partial follow-up kept. Calling Insert directly should no longer discard a partly received message.

The receive handler appends each chunk to msg as hex text, drops msg if it does not begin with 0B, and calls Insert only when msg both begins with 0B and ends with 1C 0D. That last test assumes a read never runs past the end of a message. A serial read returns whatever is waiting in the port buffer, so nothing guarantees this. Once any byte follows the end marker in the same read, EndsWith fails and the finished message sits in the buffer.

Two inputs show it. If msg becomes "0B 41 1C 0D 0B 42", the present code stores nothing, and when "43 1C 0D" arrives it calls Insert once with "0B 41 1C 0D 0B 42 43 1C 0D". If both messages arrive whole, as "0B 41 1C 0D 0B 42 1C 0D", the test passes at once but again with both in one call. Insert probably reads one lab number per call, so the second sample's results would probably be filed under the first sample, which is worse than losing them.

I want to search for the end marker instead of testing the tail, and cut out one message at a time while msg begins with 0B and holds a marker. The first input then gives Insert "0B 41 1C 0D" immediately and leaves "0B 42" in msg; the next chunk completes "0B 42 43 1C 0D" as its own call. The second input gives two calls within one event. Searching the text is safe because the tokens are pairs of digits separated by a space, and the space inside the marker keeps a match aligned on whole bytes. Splitting inside Insert would be the alternative, but it would leave the first message waiting in the buffer, so the handler is the right place.

Insert itself has to change too. It begins by clearing msg, which was harmless while the buffer held only the message being stored, but would now wipe the start of the next one. The handler moves msg past the message before calling Insert, so the clearing there has no purpose left. Insert is public, so a direct caller will notice that a partial message in the buffer survives the call; I consider that correct.

The rule that text not beginning with 0B is discarded stays, only applied after the loop. A stray trailing byte, as in "0B 41 1C 0D 04", therefore no longer blocks the message: it is stored and the "04" is dropped. A next message that follows such a stray byte in the same buffer is still dropped, as unframed text is today, and I leave that rule alone. Tests should pin down two whole messages in one read, a message followed by a partial one, a marker split between "1C" and "0D" across reads, and the trailing byte case.

@@ -39,16 +39,21 @@
         SendACK();
         msg = msg.Trim() + " " + strRecvData.Trim();
         msg = msg.Trim();
+        // One read can carry the end of one message and the start of the next, so each complete
+        // message is cut out at its own end marker and what follows it stays in msg.
+        string endMark = "1C 0D";
+        int end = msg.IndexOf(endMark);
+        while (msg.StartsWith("0B") && end >= 0)
+        {
+            string frame = msg.Substring(0, end + endMark.Length);
+            // msg is moved on before the call, so it holds only what is still to be handled.
+            msg = msg.Substring(end + endMark.Length).Trim();
+            Insert(frame);
+            end = msg.IndexOf(endMark);
+        }
+        // Text that does not begin with 0B is not the start of a message and is dropped.
         if (!msg.StartsWith("0B"))
         {
-
-            msg = "";
-        }
-        // Insert and this line both clear msg, so the next message always starts from an empty
-        // buffer.
-        if (msg.StartsWith("0B") && msg.EndsWith("1C 0D"))
-        {
-            Insert(msg);
             msg = "";
         }
     }
@@ -57,7 +62,6 @@
     {
         try
         {
-            msg = "";
             // Framing tokens are stripped while the text is still hex, since the matching works on
             // token text.
             Data = Data.Replace("05", "").Replace("04", "").Trim();
